When a mark is bold or italic and its font has no file for that style, the font styling step gives up and the mark keeps its previous face. The mark should instead take the closest style the font does have, so that it really appears in the chosen font.

Both font methods work out one face file name from the bold and italic flags, check that the font's folder contains it, and return if it does not. In that case Path and FontFamily keep their old values, as the comment in ConfiguringFonts says. The cause is that the check knows only one candidate: a font that ships a perfectly usable Regular.otf is treated like a font with no files at all, just because the mark is flagged bold.

Falling back straight to Regular.otf would be simplest, but it is wrong for a mark that is both bold and italic. If the font has Bold.otf and Italic.otf but no BoldItalic.otf, going to Regular.otf would drop both styles at once. So I want an order: BoldItalic.otf gives way to Bold.otf, then Italic.otf, then Regular.otf, while a single style gives way only to Regular.otf. Clearing the flags instead is tempting, but that would lose the user's choice when they later pick a font that has the style. The order belongs in one small helper, since the two methods make the same check and should not drift apart.

Take a font folder holding only Regular.otf and a bold mark. Today path is "Bold.otf", the file is missing and the method returns; with the fallback path becomes "Regular.otf" and the method carries on. With Bold.otf and Italic.otf present and both flags set, "BoldItalic.otf" leads to a return today and becomes "Bold.otf" afterwards. When the requested face exists it is the first candidate, so the result is the same as now.

A folder with none of the candidates still has to end in the early return, so the helper gives null there and both methods test for it. The comment about the missing face needs rewording, because it would no longer be true. FontFamily will then name the substituted face, which is probably what anything loading the file from the font's folder needs, though that use still has to be checked. ConfiguringFonts is awaited elsewhere in the view model without arguments, and its signature stays as it is. Tests should pin the two examples, the empty folder, and a bold italic mark whose font has only Italic.otf and Regular.otf, which should get Italic.otf.

@@ -270,10 +270,11 @@
                     {
                         IsItalicVisible = true;
                     }
-                    // The face name never contains a slash, so the split returns it unchanged. If
-                    // the chosen face is missing, the method returns after updating the toggles
-                    // but keeps the old Path and FontFamily.
-                    if (!File.Exists(AppPaths.FontFile($"{SelectedModel.Font.Name}/{path.Split("/").Last()}")))
+                    // A face the font lacks gives way to the nearest one it has. If there is none,
+                    // the method returns after updating the toggles but keeps the old Path and
+                    // FontFamily.
+                    path = FindNearestFace(SelectedModel.Font.Name, path);
+                    if (path is null)
                     {
                         return;
                     }
@@ -294,6 +295,18 @@
         }
 
         /// <summary>
+        /// Returns the wanted face file if the font's folder has it, otherwise the nearest one
+        /// that exists there, or null if there is none. Bold is preferred to italic.
+        /// </summary>
+        static string? FindNearestFace(string fontName, string face)
+        {
+            var candidates = face == "BoldItalic.otf"
+                ? new[] { face, "Bold.otf", "Italic.otf", "Regular.otf" }
+                : new[] { face, "Regular.otf" };
+            return candidates.FirstOrDefault(f => File.Exists(AppPaths.FontFile($"{fontName}/{f}")));
+        }
+
+        /// <summary>
         /// This mirrors ConfiguringFonts for a given model, but applies no default font. It also
         /// sets Path on the TFont object the model already holds, so every mark holding that same
         /// object sees the new face.
@@ -333,7 +346,8 @@
                 {
                     IsItalicVisible = true;
                 }
-                if (!File.Exists(AppPaths.FontFile($"{model.Font.Name}/{path.Split("/").Last()}")))
+                path = FindNearestFace(model.Font.Name, path);
+                if (path is null)
                 {
                     return;
                 }
